Uploading a folder a second time fails on the first file whose name is already in the target folder, because every upload creates a brand-new item. The single-item upload offers a switch to check for an existing item, but it has no effect. A repeated folder upload should give existing files a new version and create items only for new names, however many entries the folder holds. Single-item uploads that do not ask for the check must behave as today. The project data requests should also share one way of referencing resources, being sent and being checked, so item and version uploads cannot drift apart.

UploadItem takes a checkIfItemExists argument and never reads it. It creates storage, uploads the object, consolidates the folder and then always calls PostItem. The comment on PostItem already warns that an error occurs when a file with the same name exists. So the one case the argument is meant for is the case that goes wrong.

The folder path makes this worse. UploadFolder awaits UploadItem for each accepted file and passes nothing for the check, so it gets the default of false. Nothing around that call catches an exception, so the first name that is already present ends the loop and the remaining files are not uploaded. A folder upload that stops halfway also cannot simply be started again, since the files that did arrive now block the next run.

The missing half is mostly here already. PostVersion builds a request that attaches a storage object to an existing item, and all it needs is the item's id. What UploadItem lacks is a way to turn a file name into that id. Elsewhere in the program PostVersion and PostItem are both called with the same leading arguments I want to use, so I keep both signatures, and that of PostStorage, exactly as they are.

For the lookup I read the contents of the target folder through the same project data endpoint that the three POST requests use. FindItemId walks the entries, takes the first one whose type is items and whose display name equals the file name, and returns its id, or null if there is none. The type test matters because a subfolder can carry the same display name as a file, and posting a version against a folder id would make no sense.

Folder contents come in pages, so looking at the first answer alone would be a trap: a file that sits further back would be reported as missing and the upload would fail just as it does now. The lookup starts at page 0 and goes on as long as the answer carries a link to a next page. It stops early on a match, so a file found on the first page costs one extra request.

I compare names with an ordinal comparison. Ignoring case is tempting, but if the service does keep two names apart that differ only in case, a loose match would put a new version on the wrong file without anyone noticing. With the exact comparison the worst outcome is that the service rejects the new item, which is what happens today. A loud failure is better than a wrong version.

The position of the lookup inside UploadItem is deliberate. I run it after the upload and after ConsolidateFolder, directly before the item or version is created. Consolidation works on the same folder and may change what it holds, which still has to be checked, so an id fetched earlier could be stale. The price is that a failing lookup is noticed only after the upload has been paid for. I accept that, because the same is already true of a failing PostItem.

An alternative is to list the folder once in UploadFolder and hand a map of names to each upload. That saves requests, but the map would have to survive every consolidation that runs between files, and UploadItem on its own would still ignore its argument. Each file already needs a storage request, an upload, a consolidation and a final POST, so one more GET per contents page read for each file is a modest addition. If large folders prove slow, the map can come later.

The lookup would be the fourth place that builds a client, sets the bearer header, runs Execute on the thread pool and turns an unexpected status into AutodeskBim360ClientException. I move that into SendProjectRequest, which takes the expected status, and let PostProjectResource add the JSON body and expect 201. The lookup expects 200. The three existing requests keep their resource names, their bodies and their rule that anything but 201 throws with the response attached. The token is still read when the request is sent.

The payloads repeat the same nested data, type and id structure for tip, parent, target, item and both storage relationships. With the version path now reached from UploadItem, the storage reference in PostItem and the one in PostVersion have to stay in step. CreateReference builds that structure in one place, with the same keys in the same order, so the JSON that goes out does not change. I leave the rest of the payloads alone, since the parts that differ between them are easier to read in full.

Take a folder that already holds an item Tower.ifc with the id item-7, and upload a local Tower.ifc through UploadFolder. Under the present lines the sequence ends in PostItem with the name Tower.ifc, the answer is not 201, and the exception leaves the loop. Under the new lines FindItemId returns item-7 and PostVersion sends a version whose item reference is item-7 and whose storage reference is the uploaded object's id.

Now take Annex.ifc, which the folder does not hold, with contents spread over two pages. The lookup reads page 0, finds no match and a next link, reads page 1, finds neither a match nor a further link, and returns null. PostItem then runs with the same five arguments as today. If UploadItem is called without the last argument, no lookup is made at all and PostItem is called directly, so that behaviour is preserved.

Some failures remain on purpose. If the item disappears between the lookup and the POST, or if the existing item has a type that does not fit the version type being sent, the service probably refuses and the caller gets the usual exception. If the listing itself fails, that surfaces as the same exception type instead of being read as an empty folder, because guessing that nothing exists would only lead to a more confusing error one step later. The parameter comment on UploadItem also says that false always creates a new version, which is not what the code does, so I correct it.

Tests should pin down the choice and the paging. With the check on, an existing name must produce one versions request carrying the found id and no items request; an unknown name must produce the reverse. A match on the second page must be found, a folder entry with the same name must be skipped, and a listing status other than 200 must throw. With the check off, no listing request may go out. It is also worth comparing the serialized bodies of the three POST requests before and after, to confirm that the shared reference structure leaves them identical.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Create an item from the storage.
         /// If there already exists a file with the same name, the contentRange byte error occurs.
+        /// Use <see cref="PostVersion"/> with the id of the existing item in that case.
         /// </summary>
         private async Task PostItem(string fileName, string projectId, string folderId, string storageId, string type) {
             // The item and its first version are created in one request. The tip relationship and
@@ -51,18 +52,8 @@
                             { "name", fileName }
                         }},
                         { "relationships", new Dictionary<string, object> {
-                            { "tip", new Dictionary<string, object> {
-                                { "data", new Dictionary<string, object> {
-                                    { "type", "versions" },
-                                    { "id", "1" }
-                                }}
-                            }},
-                            { "parent", new Dictionary<string, object> {
-                                { "data", new Dictionary<string, object> {
-                                    { "type", "folders" },
-                                    { "id", folderId }
-                                }}
-                            }}
+                            { "tip", CreateReference("versions", "1") },
+                            { "parent", CreateReference("folders", folderId) }
                         }}
                     }
                 },
@@ -80,42 +71,14 @@
                                 }}
                             }},
                             { "relationships", new Dictionary<string, object> {
-                                { "storage", new Dictionary<string, object> {
-                                    { "data", new Dictionary<string, object> {
-                                        { "type", "objects" },
-                                        { "id", storageId }
-                                    }}
-                                }}
+                                { "storage", CreateReference("objects", storageId) }
                             }}
                         }
                     }
                 }
             };
 
-            IRestResponse response = null;
-
-            RestClient client = new RestClient($"https://developer.api.autodesk.com/data/v1/projects/{projectId}/items");
-            RestRequest request = new RestRequest(Method.POST);
-
-            // The token is read at call time, so a refresh must happen before this method is
-            // entered.
-            request.AddHeader("Authorization", "Bearer " + authorizationInfo.AccessToken);
-
-            request.AddJsonBody(itemInfos);
-
-            // RestSharp's synchronous Execute is moved onto the thread pool so the caller can
-            // await it.
-            response = await Task.Run(() => client.Execute(request));
-
-            // Only 201 Created counts as success. Every other status, including other 2xx codes,
-            // becomes an exception that carries the response.
-            switch (response.StatusCode) {
-                case System.Net.HttpStatusCode.Created:
-                    return;
-
-                default:
-                    throw new AutodeskBim360ClientException(response);
-            }
+            await PostProjectResource(projectId, "items", itemInfos);
         }
 
         /// <summary>
@@ -138,37 +101,15 @@
                             { "name", fileName }
                         }},
                         { "relationships", new Dictionary<string, object> {
-                            { "target", new Dictionary<string, object> {
-                                { "data", new Dictionary<string, object> {
-                                    { "type", "folders" },
-                                    { "id", folderId }
-                                }}
-                            }}
+                            { "target", CreateReference("folders", folderId) }
                         }}
                     }
                 }
             };
 
-            IRestResponse response = null;
-
-            RestClient client = new RestClient($"https://developer.api.autodesk.com/data/v1/projects/{projectId}/storage");
-            RestRequest request = new RestRequest(Method.POST);
-
-            request.AddHeader("Authorization", "Bearer " + authorizationInfo.AccessToken);
-
-            request.AddJsonBody(storageInfos);
-
-            response = await Task.Run(() => client.Execute(request));
-
-            switch (response.StatusCode) {
-                // The id is parsed only after a 201. Any other status throws before the body is
-                // read.
-                case System.Net.HttpStatusCode.Created:
-                    break;
-
-                default:
-                    throw new AutodeskBim360ClientException(response);
-            }
+            // The id is parsed only after a 201. Any other status throws here, before the body is
+            // read.
+            IRestResponse response = await PostProjectResource(projectId, "storage", storageInfos);
 
             dynamic jsonObject = JObject.Parse(response.Content);
             dynamic storageIdObject = jsonObject["data"]["id"];
@@ -205,42 +146,105 @@
                             { "name", fileName },
                         }},
                         { "relationships", new Dictionary<string, object> {
-                            { "item", new Dictionary<string, object> {
-                                { "data", new Dictionary<string, object> {
-                                    { "type", "items" },
-                                    { "id", itemId }
-                                }}
-                            }},
-                            { "storage", new Dictionary<string, object> {
-                                { "data", new Dictionary<string, object> {
-                                    { "type", "objects" },
-                                    { "id", storageId }
-                                }}
-                            }}
+                            { "item", CreateReference("items", itemId) },
+                            { "storage", CreateReference("objects", storageId) }
                         }}
                     }
                 }
             };
 
-            IRestResponse response = null;
-
-            RestClient client = new RestClient($"https://developer.api.autodesk.com/data/v1/projects/{projectId}/versions");
+            await PostProjectResource(projectId, "versions", itemInfos);
+        }
+
+        /// <summary>
+        /// Find the item with the given name directly inside a folder.
+        /// </summary>
+        /// <param name="fileName">The exact name of the item, including its extension.</param>
+        /// <param name="projectId">The linked project id.</param>
+        /// <param name="folderId">The id of the folder to search.</param>
+        /// <returns>The item id, or null if the folder holds no item with that name.</returns>
+        private async Task<string> FindItemId(string fileName, string projectId, string folderId) {
+            string resource = $"folders/{Uri.EscapeDataString(folderId)}/contents";
+            int pageNumber = 0;
+            bool hasNextPage;
+
+            // The contents are delivered in pages, so a missing name is only certain after the
+            // last page.
+            do {
+                RestRequest request = new RestRequest(Method.GET);
+                request.AddQueryParameter("page[number]", pageNumber.ToString());
+
+                IRestResponse response = await SendProjectRequest(request, projectId, resource, System.Net.HttpStatusCode.OK);
+                JObject contents = JObject.Parse(response.Content);
+
+                foreach (JToken entry in contents["data"]) {
+                    // Subfolders are listed next to the items and may carry the same name.
+                    if ((string)entry["type"] != "items") {
+                        continue;
+                    }
+
+                    // The comparison is exact, so a name that differs only in case never gets a
+                    // version of another file.
+                    if (string.Equals((string)entry["attributes"]["displayName"], fileName, StringComparison.Ordinal)) {
+                        return (string)entry["id"];
+                    }
+                }
+
+                hasNextPage = contents.SelectToken("links.next.href") != null;
+                pageNumber++;
+            } while (hasNextPage);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Create the relationship value that refers to another resource by its type and id.
+        /// </summary>
+        private static Dictionary<string, object> CreateReference(string type, string id) {
+            return new Dictionary<string, object> {
+                { "data", new Dictionary<string, object> {
+                    { "type", type },
+                    { "id", id }
+                }}
+            };
+        }
+
+        /// <summary>
+        /// Post a JSON body to a resource of the project.
+        /// Only 201 Created counts as success.
+        /// </summary>
+        private async Task<IRestResponse> PostProjectResource(string projectId, string resource, object body) {
             RestRequest request = new RestRequest(Method.POST);
-
+            request.AddJsonBody(body);
+
+            return await SendProjectRequest(request, projectId, resource, System.Net.HttpStatusCode.Created);
+        }
+
+        /// <summary>
+        /// Send a request to a resource of the project and check the status of the response.
+        /// </summary>
+        /// <param name="request">The request, without authorization.</param>
+        /// <param name="projectId">The linked project id.</param>
+        /// <param name="resource">The resource path below the project.</param>
+        /// <param name="expectedStatusCode">The only status that counts as success.</param>
+        private async Task<IRestResponse> SendProjectRequest(RestRequest request, string projectId, string resource, System.Net.HttpStatusCode expectedStatusCode) {
+            RestClient client = new RestClient($"https://developer.api.autodesk.com/data/v1/projects/{projectId}/{resource}");
+
+            // The token is read at call time, so a refresh must happen before this method is
+            // entered.
             request.AddHeader("Authorization", "Bearer " + authorizationInfo.AccessToken);
 
-            request.AddJsonBody(itemInfos);
-
-            response = await Task.Run(() => client.Execute(request));
-
-            switch (response.StatusCode) {
-                // As with item creation, only 201 Created is accepted.
-                case System.Net.HttpStatusCode.Created:
-                    return;
-
-                default:
-                    throw new AutodeskBim360ClientException(response);
-            }
+            // RestSharp's synchronous Execute is moved onto the thread pool so the caller can
+            // await it.
+            IRestResponse response = await Task.Run(() => client.Execute(request));
+
+            // Every other status, including other 2xx codes, becomes an exception that carries
+            // the response.
+            if (response.StatusCode != expectedStatusCode) {
+                throw new AutodeskBim360ClientException(response);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -325,7 +329,9 @@
                     string path = fileInfo.FullName;
 
                     // Files are uploaded one after another, in the order GetFiles returns them.
-                    await UploadItem(path, projectId, folderId, type);
+                    // A file that is already in the folder gets a new version, so the same folder
+                    // can be uploaded repeatedly.
+                    await UploadItem(path, projectId, folderId, type, checkIfItemExists: true);
 
                     if (ExternalConstants.UploadExtensions.SFCExtensions.Contains(Path.GetExtension(path).ToLower())) {
                         // The lambda captures projectId and folderId, which are the same for every
@@ -349,16 +355,28 @@
         /// <param name="projectId">The linked project id.</param>
         /// <param name="folderId">The linked folder id.</param>
         /// <param name="type">The type of the BIM source file.</param>
-        /// <param name="checkIfItemExists">If true check if the item exists and if true, upload a new version otherwise.
-        /// If false always create a new version.</param>
+        /// <param name="checkIfItemExists">If true, an item with the same name in the folder gets a new version,
+        /// and a new item is created only if there is none.
+        /// If false, always create a new item, which fails if the name is already taken.</param>
         private async Task UploadItem(string path, string projectId, string folderId, string type, bool checkIfItemExists = false) {
+            string fileName = Path.GetFileName(path);
+
             // Storage is created first, then its id is passed to UploadObject as the target name.
-            // Consolidation and item creation start only after the upload has finished. Each step
-            // is awaited, so errors thrown there reach this method's caller, and the item is
-            // created with the object id returned by the upload.
-            object objectId = await UploadObject(path, await PostStorage(Path.GetFileName(path), projectId, folderId));
+            // Consolidation and the creation of the item or version start only after the upload has
+            // finished. Each step is awaited, so errors thrown there reach this method's caller,
+            // and the item or version is created with the object id returned by the upload.
+            object objectId = await UploadObject(path, await PostStorage(fileName, projectId, folderId));
             await ConsolidateFolder(projectId, folderId);
-            await PostItem(Path.GetFileName(path), projectId, folderId, objectId.ToString(), type);
+
+            // The lookup runs after the consolidation, so it sees the folder as it is right before
+            // the item or version is created.
+            string existingItemId = checkIfItemExists ? await FindItemId(fileName, projectId, folderId) : null;
+
+            if (existingItemId == null) {
+                await PostItem(fileName, projectId, folderId, objectId.ToString(), type);
+            } else {
+                await PostVersion(fileName, projectId, existingItemId, objectId.ToString(), type);
+            }
         }
 
         /// <summary>
